The unit factories always hide an AI unit that stands under closed fog. There is no way to build a battle in which the enemy is shown from the start, such as a scouted fight or a review of a battle. Factories should be able to start every unit visible, while the current fog-based default stays as it is.

Today `CreateComAttribute` decides the starting visibility in one place. `initVisible` is `!sudata.isAI || WorldFogUtil.IsVisible(sudata.idx)`. The player's units are always visible, and an AI unit is visible only if the fog at its index is already open. Nothing about the factory itself can change that. A subclass that wants every unit revealed would have to override `CreateComAttribute` and overwrite the field after calling base. Both known factories already override that method and call `base.CreateComAttribute`. Making each of them patch `initVisible` again would spread one rule across several classes.

I want the option to live on the base factory, because visibility is part of the attributes it fills in. I'll add a protected `revealAllUnits` flag and a constructor that takes it. The parameterless constructor stays, so the subclasses, which chain to it implicitly today, build exactly what they build now. Because the field is protected, a subclass can also set it from its own constructor. A factory-level flag is a better fit than a per-call parameter. The virtual signature `CreateComAttribute(SUnitData)` is overridden elsewhere, so changing it would break those overrides.

The condition becomes `revealAllUnits || !sudata.isAI || WorldFogUtil.IsVisible(sudata.idx)`. Putting the flag first means the fog lookup is skipped entirely when everything is revealed. Some examples:
- An AI unit on an index whose fog is closed gets `initVisible == false` today. With the new constructor called with `true`, it gets `true`.
- The same unit from a default-built factory still gets `false`.
- A player unit gets `true` in every case, as before.

The comment above the assignment needs to mention the exception so it stays accurate. The flag does not touch fog state or vision values in `CreateFightAttribute`. It only sets the starting visibility flag, so `curVision` and `limitVision` stay as they are.

A test should pin down three things. A default factory gives a closed-fog AI unit `initVisible == false`. A factory built with `true` gives that unit `true`. A player unit is `true` either way.

@@ -8,8 +8,19 @@
 {
     protected IBehaviorInitiator behaviorInitiator;
 
+    /// <summary>
+    /// When set, every unit starts visible, AI units included, whatever the fog shows.
+    /// </summary>
+    protected bool revealAllUnits;
+
     public BaseUnitFactory()
     {
+    }
+
+    /// <param name="revealAllUnits">Show AI units even where the fog is still closed.</param>
+    public BaseUnitFactory(bool revealAllUnits)
+    {
+        this.revealAllUnits = revealAllUnits;
     }
 
     public virtual ComAttribute CreateComAttribute(SUnitData sudata)
@@ -28,8 +39,9 @@
         comAtt.curPosIdx = comAtt.originalPosIdx = comAtt.lastPosIdx = sudata.idx;
         comAtt.direction = sudata.direction;
         comAtt.state = sudata.state;
-        // The player's units are always shown; an AI unit only where the fog is already open.
-        comAtt.initVisible = !sudata.isAI || WorldFogUtil.IsVisible(sudata.idx);
+        // The player's units are always shown; an AI unit only where the fog is already open,
+        // unless this factory reveals every unit.
+        comAtt.initVisible = revealAllUnits || !sudata.isAI || WorldFogUtil.IsVisible(sudata.idx);
         return comAtt;
     }
 
